The editor tests save a level, a theme and an adventure with something freshly added, but never save one again after a further change. Someone using the editors does that constantly, and a second save that left an old wall, layer name or map node level in the file would go unnoticed. Please cover saving again for all three: the file must hold only the last state, load back that way, and return to its first text when the change is undone. A save that fails midway must also leave the test data exactly as it was.

The three save tests share one shape. Each takes a level, a theme or an adventure, adds something to it, calls Save(false), reads the file and checks that the addition is there or loads back. That pins down that Save writes what is new. It says nothing about what Save does to a file that already holds an earlier state of the same thing.

The theme test comes closest, because it calls back.Save(false) over the file it has just written and expects the same text. But the theme saved there is the one just read back, with nothing altered in between, so the second text is meant to equal the first. A Save that skipped writing when the file already exists would satisfy that line. The level and adventure tests do not write twice at all.

The kinds of fault I want caught are plain ones. A wall that is cleared could stay in the wall list, a renamed layer could be written next to its old self, a map node could keep its former level, or a shorter text could be written over a longer one without cutting off the tail. None of these shows in a test that only adds and saves once. I have no sign that the program has any of them; the gap is in the coverage.

There is a second weakness in the same places, and more saving makes it matter more. In all three tests Save(false) stands before the try, so the finally that repairs the data does not cover it. If Save throws after it has begun to write, the theme or adventure file stays damaged and later tests that read it probably fail for a reason that has nothing to do with them. The level test would likewise leave its EditorTest.dat behind.

I could move each Save inside its try and copy the pattern into three more tests. That gives six copies of restoring code in two variants, one writing old text back and one deleting. A small disposable, KeptFile, says it once: it remembers the file when constructed and puts it back in Dispose. With a using block the save naturally falls inside the protected part, and the bodies of the existing tests keep their indentation and all their checks.

KeptFile reads and writes bytes, not text. The present finally reads with File.ReadAllText and writes with File.WriteAllText, which drops a byte order mark if the file starts with one. Whether these data files have one I would have to check, but bytes make the question moot. For a file that does not exist it stores null and deletes whatever the test made, which is what the level test needs.

One difference follows for the level test. Today it always deletes EditorTest.dat at the end. With KeptFile, a copy left over from a run that was killed is put back as it was found. The test writes its own content over it first, so its checks are not affected, and treating every file by the same rule seems better to me than a special case.

Themes and adventures also need their lists reset after the file is restored, or the loaded objects would go on describing the saved test data. The present finally lines do this in that order, file first and list second. KeptFile takes an optional action and runs it after the file is back, so the order holds. I pass it as a lambda, not a method group, so it does not depend on what the reset methods return.

For the new cases I considered only checking that the old value is absent from the second text. That is weak for layer names, since I would have to be sure that no other part of the theme uses the same word. Undoing the change and saving a third time is stronger and needs no knowledge of the format: the text must equal the first one exactly. Anything the second save leaves behind or duplicates shows up either in the reloaded object or in that comparison.

Take the level. It is saved with tile 5,0 as a wall, so its text contains WallList:5,0, the string the existing test already looks for. Then the wall is cleared and the name goes from "Editor test before renaming" to "Renamed". Under the present tests nothing ever clears that wall and saves, so a stale WallList:5,0 would pass. Under the new one the second text must not contain it, the loaded board must report IsWall as false and DisplayName as "Renamed", and setting both back must reproduce the first text.

For the adventure, the node Pond first points at 3_Hill and is written as MapNode:Pond|700|220|1|1|0,3_Hill||0, as the present test states. After SetVariationLevel with 1_Meadow the line should read MapNode:Pond|700|220|1|1|0,1_Meadow||0 and the former one should be gone. This assumes that the method replaces the level for a variation instead of collecting several, which its name suggests; if it did collect them, the test would be right to fail. I also compare the number of nodes, so a doubled Pond cannot slip through.

For the theme I rename the layer from Clouds to Fog and its sprite from Tree to Fir, and lower the speed from 5 to 3. The shorter names are deliberate: the second text ought to come out shorter, so an overwrite that does not truncate leaves a visible tail. The layer count is compared between the theme in memory and the one loaded back, and the last layer is checked by its values. I leave the cutscene flag out, because some theme may need one layer to carry it and that is a separate matter.

All three new tests go on with the same object after the first save instead of loading a fresh one. That is how an editing session probably runs, and it also catches a Save that alters the object it writes. They start from ToMainMenu, as the adventure test does, so that no editor left open by another test still holds the data, and they need no clicking through windows.

The existing assertions stay as they are, including the comparison of the theme's unchanged second save, which still has its own use. What should be pinned down afterwards is that each kind of file follows the object through two states and back, and that no test leaves RuntimeData different from how it found it, even when Save itself throws.

@@ -18,6 +18,31 @@
     {
         Assert.True(ProgramDriver.RunUntil(() => window.IsVisible, 30), window.GetType().Name + " not shown; visible: "
             + string.Join(",", ProgramDriver.VisibleWindows().Select(w => w.GetType().Name)) + "\n" + Log());
+    }
+
+    /// <summary>
+    /// Puts a data file back byte for byte when a test that saves over it is done, also when the save
+    /// itself fails; a file that was not there before is deleted.
+    /// </summary>
+    private sealed class KeptFile : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] before;
+        private readonly Action afterwards;
+
+        public KeptFile(string path, Action afterwards = null)
+        {
+            this.path = path;
+            this.afterwards = afterwards;
+            before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (before == null) File.Delete(path);
+            else File.WriteAllBytes(path, before);
+            if (afterwards != null) afterwards();
+        }
     }
 
     /// <summary>Main menu -> editors -> the editor's button, until its first window shows.</summary>
@@ -104,10 +129,10 @@
         Assert.Equal("Garden", theme.ThemeFolder);
         GameThemeLayer layer = new GameThemeLayer(theme) { LayerName = "Clouds", ScrollDirection = ScrollingDirection.Left, ScrollSpeedRaw = 5, IsCutsceneDrawnHere = true };
         new GameThemeSprite(layer) { SpriteName = "Tree" }.SetImage("Sprite_Tree");
-        string path = Data("Themes/Garden/theme.dat"), before = File.ReadAllText(path);
-        theme.Save(false);
-        try
-        {
+        string path = Data("Themes/Garden/theme.dat");
+        using (new KeptFile(path, () => GameTheme.ResetThemesList()))
+        {
+            theme.Save(false);
             string saved = File.ReadAllText(path);
             GameTheme.ResetThemesList();
             GameTheme back = GameTheme.ThemeDictionary["Garden"];
@@ -118,7 +143,46 @@
             back.Save(false);
             Assert.Equal(saved, File.ReadAllText(path));
         }
-        finally { File.WriteAllText(path, before); GameTheme.ResetThemesList(); }
+    }
+
+    /// <summary>
+    /// A theme changed and saved again holds its layer and sprite once, as they are now; with the
+    /// change undone the file is the first one again.
+    /// </summary>
+    [Fact]
+    public void AThemeSavedAgainHoldsOnlyTheLastStateOfItsLayer()
+    {
+        ProgramDriver.ToMainMenu();
+        string path = Data("Themes/Garden/theme.dat");
+        using (new KeptFile(path, () => GameTheme.ResetThemesList()))
+        {
+            GameTheme.ResetThemesList();
+            GameTheme theme = GameTheme.ThemeDictionary["Garden"];
+            theme.LoadDetailsIfNotAlreadyLoaded();
+            GameThemeLayer layer = new GameThemeLayer(theme) { LayerName = "Clouds", ScrollDirection = ScrollingDirection.Left, ScrollSpeedRaw = 5 };
+            GameThemeSprite sprite = new GameThemeSprite(layer) { SpriteName = "Tree" };
+            sprite.SetImage("Sprite_Tree");
+            theme.Save(false);
+            string first = File.ReadAllText(path);
+
+            layer.LayerName = "Fog"; // shorter than before: no tail of the first save may stay
+            layer.ScrollSpeedRaw = 3;
+            sprite.SpriteName = "Fir";
+            theme.Save(false);
+            GameTheme.ResetThemesList();
+            GameTheme back = GameTheme.ThemeDictionary["Garden"];
+            back.LoadDetailsIfNotAlreadyLoaded();
+            Assert.Equal(theme.Layers.Count(), back.Layers.Count());
+            GameThemeLayer layerBack = back.Layers.Last();
+            Assert.Equal(new object[] { "Fog", 3, "Fir" },
+                new object[] { layerBack.LayerName, layerBack.ScrollSpeedRaw, layerBack.Sprites.Single().SpriteName });
+
+            layer.LayerName = "Clouds";
+            layer.ScrollSpeedRaw = 5;
+            sprite.SpriteName = "Tree";
+            theme.Save(false);
+            Assert.Equal(first, File.ReadAllText(path));
+        }
     }
 
     /// <summary>Adventure editor: picking an adventure opens its map in editor mode; the palette is not offered in trial mode.</summary>
@@ -145,9 +209,9 @@
         level.DisplayName = "Editor test";
         level.CanBePlayedInDemo = false;
         level.Tiles[5, 0].IsWall = true;
-        level.Save(false);
-        try
-        {
+        using (new KeptFile(Data(level.BoardPath)))
+        {
+            level.Save(false);
             string saved = File.ReadAllText(Data(level.BoardPath));
             Assert.Contains("WallList:5,0", saved);
             Assert.Equal(saved, GameBoard.Load(0, level.BoardPath, false, true).SaveToStringBuilder().ToString());
@@ -157,7 +221,42 @@
             Shown(ConfirmPopup.Instance);
             Assert.StartsWith(Language.Current.GetValue("ContainsNonTrialContent"), ConfirmPopup.Instance.Content);
         }
-        finally { File.Delete(Data(level.BoardPath)); }
+    }
+
+    /// <summary>
+    /// A level renamed and rid of a wall, then saved again, loads back without the wall and under the
+    /// new name; with the change undone the file is the first one again.
+    /// </summary>
+    [Fact]
+    public void ALevelSavedAgainHoldsOnlyItsLastState()
+    {
+        ProgramDriver.ToMainMenu();
+        GameBoard level = GameBoard.Load(0, "Logic/LevelFolders/FirstAdventure/1_Meadow.dat", false, true);
+        level.BoardPath = "Logic/LevelFolders/First Steps/EditorTest.dat";
+        level.DisplayName = "Editor test before renaming";
+        level.Tiles[5, 0].IsWall = true;
+        string path = Data(level.BoardPath);
+        using (new KeptFile(path))
+        {
+            level.Save(false);
+            string first = File.ReadAllText(path);
+            Assert.Contains("WallList:5,0", first);
+
+            level.DisplayName = "Renamed";
+            level.Tiles[5, 0].IsWall = false;
+            level.Save(false);
+            string second = File.ReadAllText(path);
+            Assert.DoesNotContain("WallList:5,0", second);
+            GameBoard back = GameBoard.Load(0, level.BoardPath, false, true);
+            Assert.Equal("Renamed", back.DisplayName);
+            Assert.False(back.Tiles[5, 0].IsWall, "the cleared wall is back");
+            Assert.Equal(second, back.SaveToStringBuilder().ToString());
+
+            level.DisplayName = "Editor test before renaming";
+            level.Tiles[5, 0].IsWall = true;
+            level.Save(false);
+            Assert.Equal(first, File.ReadAllText(path));
+        }
     }
 
     /// <summary>A node added to an adventure is written by Save and offered back by the adventure list.</summary>
@@ -170,15 +269,49 @@
         AdventureMapNode node = new AdventureMapNode("Pond", 700, 220, 1, true);
         node.SetVariationLevel(AdventureMapNodeLevelVariationType.NO_VARIATION, "3_Hill");
         adventure.MapNodes.Add(node);
-        string path = Data("Logic/Adventures/FirstAdventure/adventure.dat"), before = File.ReadAllText(path);
-        adventure.Save(false);
-        try
-        {
+        string path = Data("Logic/Adventures/FirstAdventure/adventure.dat");
+        using (new KeptFile(path, () => GameAdventure.ResetAdventuresList()))
+        {
+            adventure.Save(false);
             string saved = File.ReadAllText(path);
             Assert.Contains("MapNode:Pond|700|220|1|1|0,3_Hill||0", saved);
             GameAdventure.ResetAdventuresList();
             Assert.Equal(saved, GameAdventure.AdventureDictionary["FirstAdventure"].SaveToStringBuilder().ToString());
         }
-        finally { File.WriteAllText(path, before); GameAdventure.ResetAdventuresList(); }
+    }
+
+    /// <summary>
+    /// A node given another level and saved again is written once, with that level alone; given its
+    /// first level back, the file is the first one again.
+    /// </summary>
+    [Fact]
+    public void AnAdventureSavedAgainHoldsOnlyTheLastLevelOfItsNode()
+    {
+        ProgramDriver.ToMainMenu();
+        string path = Data("Logic/Adventures/FirstAdventure/adventure.dat");
+        using (new KeptFile(path, () => GameAdventure.ResetAdventuresList()))
+        {
+            GameAdventure.ResetAdventuresList();
+            GameAdventure adventure = GameAdventure.AdventureDictionary["FirstAdventure"];
+            AdventureMapNode node = new AdventureMapNode("Pond", 700, 220, 1, true);
+            node.SetVariationLevel(AdventureMapNodeLevelVariationType.NO_VARIATION, "3_Hill");
+            adventure.MapNodes.Add(node);
+            adventure.Save(false);
+            string first = File.ReadAllText(path);
+
+            node.SetVariationLevel(AdventureMapNodeLevelVariationType.NO_VARIATION, "1_Meadow");
+            adventure.Save(false);
+            string second = File.ReadAllText(path);
+            Assert.Contains("MapNode:Pond|700|220|1|1|0,1_Meadow||0", second);
+            Assert.DoesNotContain("MapNode:Pond|700|220|1|1|0,3_Hill", second);
+            GameAdventure.ResetAdventuresList();
+            GameAdventure back = GameAdventure.AdventureDictionary["FirstAdventure"];
+            Assert.Equal(adventure.MapNodes.Count, back.MapNodes.Count);
+            Assert.Equal(second, back.SaveToStringBuilder().ToString());
+
+            node.SetVariationLevel(AdventureMapNodeLevelVariationType.NO_VARIATION, "3_Hill");
+            adventure.Save(false);
+            Assert.Equal(first, File.ReadAllText(path));
+        }
     }
 }
